LDAP treats attribute names as case-insensitive and lets a server append options after a semicolon, as in "userCertificate;binary" or "description;lang-de". The property collection only finds an entry by the exact spelling the server used, so code asking for "description" misses the language variants, and "usercertificate" finds nothing. Callers need a public way to ask which names in the collection belong to a given attribute, ignoring case and accepting extra options. If the request itself names options, only names carrying all of them should match. Existing lookups by exact name must behave as they do now.

The collection is a plain Dictionary from string to LfPropertyValueCollection, and its constructor hands no comparer to the base class. Keys are therefore compared ordinally. Each parsed attribute is stored with this.Add(name, current), so the name goes in whole, including any option after a semicolon. That is a faithful record of the response, but it means a lookup succeeds only when the caller guesses the server's exact spelling.

LDAP itself is looser than that. Attribute names are case-insensitive, and an attribute description may carry options, such as a transfer form, a language tag or a range. A server that is asked for one attribute may answer with several descriptions that share the same base name. The caller knows which attribute it wants but cannot reliably predict the key, and the class offers nothing to bridge the two apart from walking the keys by hand and knowing the naming rules.

The obvious alternative is to give the dictionary a case-insensitive comparer. I decide against it because it changes what existing code gets. Two attributes whose names differ only in case make two entries today; with such a comparer the second Add throws ArgumentException and the whole collection fails to build. It also does nothing for options. Stripping options from the key is worse, since "description" and "description;lang-de" would then collide. So the keys stay as they are, and I note beside the constructor's first statement and beside the Add call why that is deliberate.

What I add is a separate public method, FindNames, which takes an attribute name and returns the matching keys. Returning names and not values keeps the information that distinguishes the variants: a caller who asks for "description" usually wants to know which language each hit is in, and can pass the name straight to the existing indexer. A merged list of values would lose that.

The matching splits both the request and each key on the semicolon. The first parts must be equal ignoring case, and every further part of the request must occur among the further parts of the key, again ignoring case. The order of options does not matter, and options the caller did not mention do not exclude a key. That way a bare name is the broadest question, and each added option narrows it. Options are compared as whole strings, so a range option matches only the same range text; a caller after all ranges simply leaves the option out.

Take a collection with the keys "description", "Description;lang-de" and "mail". Today the indexer with "description" returns the first entry and gives no hint of the second, and "Mail" throws KeyNotFoundException. With the new method, "description" gives both description keys, "description;LANG-DE" gives only "Description;lang-de", and "Mail" gives "mail". The indexer still answers exactly as before for all of these.

I scan the keys on each call and do not build an index while reading the XML. The type inherits public Add and Remove, and LfDirectoryEntry exposes the collection through its Properties property, so its contents can change after construction. An index filled in the constructor would then report removed names or miss added ones. A directory entry probably has at most a few hundred attributes, so one pass with a small split per key is cheap enough.

There are a few edges to settle. An attribute that is absent gives an empty list, not an exception, because "the server sent none" is an ordinary answer here. A null request throws ArgumentNullException, which is what the inherited lookups do with a null key. The result is a fresh list, so a caller may remove entries from the collection while looping over it. Dictionary promises no enumeration order, so the documentation says the names come in no particular order. Comparison is ordinal, which keeps the result independent of the current culture.

A test should build a collection from a small ldapattributes element holding the three keys above and pin down the three requests. It should also check that an option in the request excludes a key without it, that two options match in either order, that "desc" does not find "description", and that an unknown name gives an empty list. One more case worth holding is "mail" and "Mail" in the same response: both remain separate entries, and FindNames returns both.

@@ -11,12 +11,19 @@
   /// <para>To get the identifier of the LDAP server profile that this entry was found on, query 
   /// the <see cref="LdapServerProfileId"/> property.
   /// </para>
+  /// <para>The keys are the attribute names exactly as the server sent them, including options such 
+  /// as ";binary". Use <see cref="FindNames"/> to look up an attribute regardless of case and 
+  /// options.
+  /// </para>
   /// </summary>
   /// <seealso cref="LfDirectoryEntry.Properties"/>
   /// <seealso cref="LfPropertyValueCollection"/>
   /// <seealso cref="LfDirectorySearcher"/>
   public class LfPropertyCollection : Dictionary<string, LfPropertyValueCollection>
   {
+    // Separates an LDAP attribute name from its options, and the options from each other.
+    private const char OptionSeparator = ';';
+
     /// <summary>
     /// Builds the dictionary from an ldapattributes element at the reader's position. Any other
     /// node leaves the collection empty and the reader unmoved, which LfDirectoryEntry relies on
@@ -24,6 +31,8 @@
     /// </summary>
     internal LfPropertyCollection(XmlReader reader, int id)
     {
+      // No comparer is passed to the base class on purpose. With one that ignores case, a server
+      // that sends both "mail" and "Mail" would make Add throw.
       LdapServerProfileId = id;
 
       LfPropertyValueCollection current = null;
@@ -59,7 +68,8 @@
                 XmlConvert.ToInt32(reader.GetAttribute("type") ?? "0");
 
               current = LfPropertyValueCollection.FromXml(reader, name, type);
-              // Add throws ArgumentException if the server repeats an attribute name.
+              // Add throws ArgumentException if the server repeats an attribute name. Options are
+              // part of the key, so "description" and "description;lang-de" are separate entries.
               this.Add(name, current);
             }
           }
@@ -74,5 +84,46 @@
     /// </summary>
     /// <value>A integer, the LDAP server profile identifier.</value>
     public int LdapServerProfileId { get; private set; }
+
+    /// <summary>
+    /// Finds the names under which this collection holds an LDAP attribute. Case is ignored, and
+    /// names with more options than asked for are included, so "description" also finds
+    /// "Description;lang-de". Options may be given in any order.
+    /// </summary>
+    /// <param name="attribute">The attribute name, with or without options.</param>
+    /// <returns>The matching keys, in no particular order. Empty if there are none.</returns>
+    public IList<string> FindNames(string attribute)
+    {
+      if (attribute == null)
+        throw new ArgumentNullException("attribute");
+
+      string[] wanted = attribute.Split(OptionSeparator);
+      List<string> names = new List<string>();
+
+      foreach (string name in this.Keys)
+      {
+        if (Matches(name.Split(OptionSeparator), wanted))
+          names.Add(name);
+      }
+
+      return names;
+    }
+
+    // The first part of each array is the attribute name, the others are its options.
+    private static bool Matches(string[] parts, string[] wanted)
+    {
+      if (!String.Equals(parts[0], wanted[0], StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      for (int i = 1; i < wanted.Length; i++)
+      {
+        string option = wanted[i];
+        if (Array.FindIndex(parts, 1, 
+          p => String.Equals(p, option, StringComparison.OrdinalIgnoreCase)) < 0)
+          return false;
+      }
+
+      return true;
+    }
   }
 }
